The visibility rule for Render and Class on the Tabs node tests the root form's generator twice, in opposite forms, so the two can drift apart. State that condition once and make the rule easier to read, with visibility results and the error for unknown property names unchanged.

IsVisibleProperty answers two questions that are really one. For Render it casts FormDesignerPart.RootElement to WebFormNode and checks that WebFormGenerator is not ConstantBased; for Class it repeats the same cast and lookup and checks that it is. The two answers are meant to be exact opposites, but that only holds because two long expressions happen to differ by a single operator. Anyone who changes what counts as a constant-based form has to find and adjust both, and a slip would show both properties or neither.

I want the condition in one private method, with Render returning its negation and Class returning it directly. Computing it once into a local at the top of IsVisibleProperty would also remove the repetition, but then an unknown property name would touch the root element before reaching the exception. With a method, the generator is still read only for the two known names. The trailing else follows branches that both return, so the throw can stand on its own at the end.

I keep the as cast inside the new method instead of a direct one. If the root element is ever not a WebFormNode, reading WebFormGenerator fails on a null reference today, and it should keep failing in that same way. The public signature does not move, and the new method is private, so nothing outside the class has to change.

With a ConstantBased root form, "Render" gives false and "Class" gives true under the present lines; afterwards the shared check is true, so its negation gives false and the direct return gives true. With any other generator the pair is true and false both before and after. A name such as "Caption" throws WebPanelDesignerException with that name and the node path in either case. A test should pin those combinations, including the throw.

@@ -263,6 +263,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the root form's generator is ConstantBased.
+        /// </summary>
+        private bool isConstantBasedForm()
+        {
+            WebFormNode rootForm = this.FormDesignerPart.RootElement as WebFormNode;
+            return rootForm.WebFormGenerator == OD_Interop.WebFormGenerators_Enum.ConstantBased;
+        }
+
         public override int GetHelpPageId()
         {
             return 19924;
@@ -278,12 +287,12 @@
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             if (propertyName == "Render")
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != OD_Interop.WebFormGenerators_Enum.ConstantBased;
+                return !isConstantBasedForm();
             if (propertyName == "Class")
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == OD_Interop.WebFormGenerators_Enum.ConstantBased;
-            else
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented,
-                    propertyName, this.Path));
+                return isConstantBasedForm();
+
+            throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented,
+                propertyName, this.Path));
         }
 
         #endregion
